The delivery action page offers Edit and Deliver buttons that are always enabled, even before a delivery has been handed to the page. Tapping either one then opens the editor or the photo step with nothing to work on. All three buttons, Back included, also stay active while a page change is running, so a quick double tap can start two navigations at once. The Edit and Deliver buttons should only be usable once a delivery is loaded. No button should react while a navigation from this page is still in progress.

The view model exposes three commands. BackCommand pops the page, ActionEditCommand replaces it with the header editor, and ActionDeliverCommand replaces it with the photo step. All three are built from an action alone, without a can-execute delegate. The constructor comment admits this: Edit and Deliver "stay enabled even while Delivery is null". Init only assigns Delivery when initData really is a delivery. Until then, or if the page was opened with the wrong argument, both action buttons stay tappable. They would hand a null delivery to the next page, which probably does not expect one.

The odd part is that the Delivery setter already calls ChangeCanExecute on both action commands whenever SetValueRef reports a change. That refresh does nothing today, because neither command has anything to re-evaluate. So the file is set up to drive button state from Delivery; it just lacks the predicate that would use it. Giving the commands a real can-execute function finishes an intent that is already half there.

The second gap is re-entrancy. Every handler is an async void that awaits a page change. Xamarin.Forms buttons do not stop the user from tapping again while that await is pending. Two fast taps on Deliver can start two ReplacePage calls for the same delivery. A tap on Back during an Edit navigation can pop and replace at once. The result depends on how the navigation helpers in the base class react to that, which probably is not well defined. One flag saying "a navigation from this page is running", checked by all three commands, closes this cleanly.

I keep that state local as a private bool, m_bIsNavigating. I do not reach for a busy property on the base class, because the only base members this file uses are Init, SetValueRef, PopPage and ReplacePage, and I don't want to lean on anything else. The flag does not need to be bindable. The buttons follow the commands' CanExecute, and that is the only thing that has to change when the flag flips.

Two small predicates carry the rules. CanNavigate returns true while no navigation is running and is used for Back. CanActOnDelivery additionally requires Delivery to be non-null and is used for Edit and Deliver. The constructor passes them through the Command(Action, Func<bool>) overload that Xamarin.Forms already provides. I also rewrite the constructor comment, since it would otherwise describe the opposite of the new behaviour.

To keep the three ChangeCanExecute calls in one place, I add RefreshCommandStates. The Delivery setter calls it instead of its two explicit calls. This also refreshes Back, which is harmless and keeps the rule simple: any state change refreshes every button. The setter runs only from Init, after the constructor has created the commands, so the commands are never null when the refresh runs.

The handlers get a BeginNavigation/EndNavigation pair. BeginNavigation returns false if a navigation is already in progress. Otherwise it sets the flag, refreshes the commands and returns true. Each handler bails out on false, awaits its navigation inside try, and clears the flag in finally, so an exception from PopPage or ReplacePage cannot leave the page with its buttons stuck disabled. I use a try/finally inside each handler rather than a helper that takes a Func<Task>. That way I don't have to assume anything about the exact return types of PopPage and ReplacePage beyond their being awaitable, which this file already shows.

The Edit and Deliver handlers also check Delivery for null before starting. Command.Execute in Xamarin.Forms does not consult CanExecute by itself. A button respects it, but code that calls Execute directly, or a gesture recognizer bound to the command, would not. Checking inside the handler keeps "no delivery, no navigation" true however the command is invoked. For symmetry, the navigation flag is checked there too, through BeginNavigation.

Consider the page opened with a delivery D. Today Init sets Delivery to D, the setter calls ChangeCanExecute, and nothing changes, because the buttons were already enabled. Tapping Deliver twice quickly calls ReplacePage<DeliveryDeliverPhotosView>(D) twice. With the new code, the first tap sets m_bIsNavigating and all three buttons turn disabled. The second tap either never reaches the handler or returns at BeginNavigation, so ReplacePage runs once with D. When it completes, finally clears the flag and refreshes. The view model is normally discarded because the page was replaced, and the reset is harmless.

Now take the page opened with something that is not a delivery, for example a string. Today Delivery stays null and tapping Edit calls ReplacePage<DeliveryCreateEditHeaderView>(null). With the new code, CanActOnDelivery returns false from the start, so Edit and Deliver render disabled. A direct Execute call returns immediately at the null check and does not navigate. Back still works, because CanNavigate only looks at the flag.

What the handlers navigate to, and with which argument, stays exactly as before. Replace semantics, and therefore skipping the action page when going back, are untouched, and the existing comments about that remain true. Tests should pin down four things. Edit and Deliver report CanExecute false before Init and true after Init with a delivery. They stay false after Init with any other argument. All three report false while a navigation awaits and true again once it finishes or throws. Executing Edit with no delivery performs no navigation.

@@ -19,6 +19,9 @@
 
         private Database.Models.Delivery m_dDelivery;
 
+        // True while a navigation started from this page has not finished yet
+        private bool m_bIsNavigating;
+
         #endregion
 
         #region Public Properties
@@ -33,8 +36,7 @@
                 // Button states are refreshed only when SetValueRef reports a change.
                 if (SetValueRef(ref m_dDelivery, value))
                 {
-                    ActionEditCommand.ChangeCanExecute();
-                    ActionDeliverCommand.ChangeCanExecute();
+                    RefreshCommandStates();
                 }
             }
         }
@@ -63,11 +65,11 @@
         public DeliveryActionViewModel()
         {
             // Create commands
-            BackCommand = new Command(DoBack);
-            // The Edit and Deliver commands have no can-execute check, so they stay enabled even
-            // while Delivery is null.
-            ActionEditCommand = new Command(DoActionEdit);
-            ActionDeliverCommand = new Command(DoActionDeliver);
+            BackCommand = new Command(DoBack, CanNavigate);
+            // The Edit and Deliver commands are only available once a delivery has been loaded
+            // and no other navigation from this page is in progress.
+            ActionEditCommand = new Command(DoActionEdit, CanActOnDelivery);
+            ActionDeliverCommand = new Command(DoActionDeliver, CanActOnDelivery);
         }
 
         #endregion
@@ -95,7 +97,19 @@
         /// </summary>
         private async void DoBack()
         {
-            await PopPage();
+            if (!BeginNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                await PopPage();
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         /// <summary>
@@ -103,8 +117,20 @@
         /// </summary>
         private async void DoActionEdit()
         {
-            // Replacing this page means going back from the editor skips the action page.
-            await ReplacePage<DeliveryCreateEditHeaderView>(Delivery);
+            if (Delivery == null || !BeginNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                // Replacing this page means going back from the editor skips the action page.
+                await ReplacePage<DeliveryCreateEditHeaderView>(Delivery);
+            }
+            finally
+            {
+                EndNavigation();
+            }
         }
 
         /// <summary>
@@ -112,8 +138,67 @@
         /// </summary>
         private async void DoActionDeliver()
         {
-            // Delivery also replaces this page, so it skips the action page when going back.
-            await ReplacePage<DeliveryDeliverPhotosView>(Delivery);
+            if (Delivery == null || !BeginNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                // Delivery also replaces this page, so it skips the action page when going back.
+                await ReplacePage<DeliveryDeliverPhotosView>(Delivery);
+            }
+            finally
+            {
+                EndNavigation();
+            }
+        }
+        #endregion
+
+        #region Command State
+
+        /// <summary>
+        /// Whether a navigation may be started from this page
+        /// </summary>
+        private bool CanNavigate() => !m_bIsNavigating;
+
+        /// <summary>
+        /// Whether the delivery actions (edit / deliver) are available
+        /// </summary>
+        private bool CanActOnDelivery() => Delivery != null && !m_bIsNavigating;
+
+        /// <summary>
+        /// Mark a navigation as started; returns false if one is already running
+        /// </summary>
+        private bool BeginNavigation()
+        {
+            if (m_bIsNavigating)
+            {
+                return false;
+            }
+
+            m_bIsNavigating = true;
+            RefreshCommandStates();
+            return true;
+        }
+
+        /// <summary>
+        /// Mark the running navigation as finished
+        /// </summary>
+        private void EndNavigation()
+        {
+            m_bIsNavigating = false;
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Re-evaluate the can-execute state of all commands
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            BackCommand.ChangeCanExecute();
+            ActionEditCommand.ChangeCanExecute();
+            ActionDeliverCommand.ChangeCanExecute();
         }
         #endregion
     }
